Refreshing a posted purchase return header wipes the vendor name it already carries whenever the lookup comes back with nothing. Callers should be able to choose to keep the existing name in that case, so usable data is not lost. Today's behaviour must remain the default.

PopulateForeignFields starts with a null _vendorNameC, passes it by reference to base.GetDetails together with entity.Id, and then assigns the result to entity.VendorNameC unconditionally. The comment there says so openly: a null result overwrites whatever name is on the entity. That is right for a caller who wants the entity to mirror the database, but it is unhelpful for one who is refreshing a header that already has a good name.

I want this to be a choice, so I add a boolean property, KeepVendorNameWhenNotFound, and let it guard the assignment. Seeding _vendorNameC with the entity's current name looks simpler, but it depends on GetDetails leaving the reference untouched when it finds nothing, which I would have to check. Testing the result for null needs no such assumption. An extra parameter would not reach code that calls the existing signature, whereas a property does. The cost is that the setting belongs to the provider: SqlNetTiersProvider holds its instance in a field and exposes it, so switching the option on affects everyone using that instance. The property's documentation should say this.

Take an entity whose VendorNameC is "Northern Supplies" and a lookup that yields null. At present the name becomes null. With the option off it still becomes null; with it on, "Northern Supplies" stays. If the lookup yields "Southern Supplies", that value is written in both modes, because the option only matters for a null result. An empty string is not null, so it counts as a found name and is still written.

The property defaults to false, so existing callers get the same assignment as now. The comment about overwriting has to be reworded, since it only describes the default. A test should pin down the null result in both modes and a non-null result with the option on. The list form probably goes through this method and so follows the option too, which is worth confirming in the same test.

@@ -25,6 +25,16 @@
 		: base(connectionString, useStoredProcedure, providerInvariantName) {}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether an entity keeps its present vendor name when the lookup yields null.
+		/// The default is false: the name is then overwritten with null. The setting applies to
+		/// every caller that shares this provider instance.
+		/// </summary>
+		public bool KeepVendorNameWhenNotFound { get; set; }
+		#endregion
+
 		#region PopulateForeignFields functions
 
 		/// <summary>
@@ -33,13 +43,16 @@
 		/// <param name="entity"><see cref="PostedPurchReturnHeader"/> instance</param>
 		public override PostedPurchReturnHeader PopulateForeignFields(PostedPurchReturnHeader entity)
 		{
-				// The vendor name is written back even when the lookup yields null, so any name
-				// already on the entity is overwritten.
+				// By default the vendor name is written back even when the lookup yields null, so any
+				// name already on the entity is overwritten. KeepVendorNameWhenNotFound prevents that.
 				string _vendorNameC = null;
 				// The lookup is keyed only by entity.Id, so a null entity fails here before any
 				// database work.
 				base.GetDetails(entity.Id, ref _vendorNameC);
-				entity.VendorNameC = _vendorNameC;
+				if (_vendorNameC != null || !this.KeepVendorNameWhenNotFound)
+				{
+					entity.VendorNameC = _vendorNameC;
+				}
 			
 			return entity;
 		}
